Exceptions from the constant declaration node say too little. When several children are null, only the first is named, and a bad slot index is reported without its value. Both messages should give the full facts, with exception types and ParamName unchanged.

MemberValidation picks one name through a chain of conditionals and stops at the first null child. With a null Constant and a null DataType, the ArgumentNullException has ParamName "Constant" and the text "OraPlConstantDeclaration must not contain null members." Nothing in it says that DataType is null too. Whoever fixes the keyword then hits a second failure for the type. The parser passes four separately produced values straight to this constructor, so more than one of them can plausibly be null at once. The default branch of GetSlot has a similar gap: index 7 and index -1 both give "Index out of bounds", with neither the index nor the node type.

I keep the conditional chain as it is, because it decides ParamName, and the builder's missing-member handling probably reads that property. The complete list goes only into the message, after the existing sentence, so that sentence stays intact for anyone who searches logs for it. I could collect the null names in a list first and derive ParamName from it, but that would allocate for every valid node as well. Building the text inside the failure branch leaves the successful path with the same checks it has now.

With the same two null children, ParamName is still "Constant", and the text now ends with "Null members: Constant DataType." If only ExpressionDefault is null, the list holds just that name. For GetSlot, index 7 gives "Index out of bounds: OraPlConstantDeclaration has no slot 7, valid slots are 0 to 3." The upper limit comes from SlotCount, which should be 4 since case 3 is the last one. The type remains ArgumentException, and the message still starts with the old words.

The summary above MemberValidation says that only the first null child is named, so it has to change as well. A test should pin down ParamName and the listed names for one null child and for several, and should check that a negative index and a too large one both appear in the GetSlot message. Code that compares either message for exact equality would notice the new text; I consider that unlikely, but it still has to be checked.

@@ -164,9 +164,10 @@
 		#endregion
 
 		/// <summary>
-		/// Checks the children in the order ConstantName, Constant, DataType, ExpressionDefault and
-		/// names only the first null one. For example, a null Constant together with a null
-		/// DataType gives ParamName "Constant".
+		/// Checks the children in the order ConstantName, Constant, DataType, ExpressionDefault.
+		/// ParamName holds only the first null one, while the message lists every null one in that
+		/// order. For example, a null Constant together with a null DataType gives ParamName
+		/// "Constant" and a message that names both.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlName constantName, OraKeyword constant, SqlTypeAttribute dataType, OraPlDefaultExprAssign expressionDefault)
@@ -178,7 +179,12 @@
 				: null;
 			if (missingMember != null)
 			{
-				throw new System.ArgumentNullException(missingMember, "OraPlConstantDeclaration must not contain null members.");
+				string nullMembers = (constantName is null ? " ConstantName" : "")
+					+ (constant is null ? " Constant" : "")
+					+ (dataType is null ? " DataType" : "")
+					+ (expressionDefault is null ? " ExpressionDefault" : "");
+				throw new System.ArgumentNullException(missingMember,
+					"OraPlConstantDeclaration must not contain null members. Null members:" + nullMembers + ".");
 			}
 			return true;
 		}
@@ -207,7 +213,8 @@
 				case 3:
 					return slot.Fill(ExpressionDefault);
 				default:
-					throw new System.ArgumentException("Index out of bounds");
+					throw new System.ArgumentException(
+						$"Index out of bounds: OraPlConstantDeclaration has no slot {index}, valid slots are 0 to {SlotCount - 1}.");
 			}
 		}
 
